The two page handlers that read setup group status each carry their own full copy of the pSetupGroupStatusGet call, so any change to that procedure's parameters has to be made twice and the copies can drift apart. The bulk import handler is also harder to follow than it needs to be: it converts the setup group id twice, awaits a task and then goes back to it for its result, and returns the same message from two places. Keep the procedure call in one place and make the import handler read straight through. Payloads, parameter types sent, responses and rebinding must stay as they are.

Both handlers spell out the same database call: the procedure name, the command type and four parameters named @OrgId, @rUserId, @MainTypeId and @SetupGroupId. The organisation and user come from SecuritySession in both, and the other two come from the posted payload. After the call each handler looks only at ds.Tables[0]. That is one operation written twice, and a new or renamed parameter on the procedure would have to be remembered in both places.

The copies are not quite identical, and this decides the shape of the shared part. The status handler sends @OrgId, @MainTypeId and @SetupGroupId as SqlDbType.Int, while the import handler sends them as SqlDbType.BigInt. @rUserId is BigInt in both. I could settle on one type for everything, and it would probably work, but that rests on how the procedure declares its parameters, which still has to be checked. A tidy-up should not alter what goes to the server, so the shared method takes the id type as an argument and keeps @rUserId fixed at BigInt.

The second difference is how the payload is read. The status handler goes through .Value on each token before Convert.ToInt32, and the comment above it says that a missing field therefore throws and lands in the catch. The import handler converts the token directly. If the shared method took the dynamic payload and read the fields itself, one of those two behaviours would have to win. So each handler keeps its own conversion and hands over two plain ints, mainTypeId and setupGroupId.

Take a payload with ddlExaminationTypeId "3" and SetupGroupId "7". Today the status handler converts these to 3 and 7, turns them back into the strings "3" and "7", and sends them as Int. With the shared method, mainTypeId is 3 and setupGroupId is 7, ToString gives the same "3" and "7", and SqlDbType.Int is passed along as the id type. The import handler given the same payload sends "3" and "7" as BigInt, before and after.

Now take a payload with no SetupGroupId at all. In the status handler the member lookup gives null, reading .Value on it throws, and the procedure is never called. That still happens, because the .Value read sits in the handler. In the import handler, Convert.ToInt32 on a null gives 0, so "0" is sent today, and setupGroupId is 0 in the new form too. Whether the import ought to reject such a payload is a separate question and I leave it alone.

One small shift in ordering is worth being honest about. At present the session values are read before the payload ids, since they come first in the argument list. With the conversions done ahead of the shared call, a request that has both a broken session and a bad id fails on the id first. Both failures are raised inside the same try in either form, so the caller gets the same answer; only the exception that is caught differs.

Converting into typed locals brings a side benefit. Because data is dynamic, an argument built from it makes the whole database call bind at run time. Once the ids are ints, the call inside the shared method binds at compile time like ordinary code, so a mistake in a parameter type shows up in the build. The method returns a DataTable taken from Tables[0], and if the procedure returned no table the indexer would still throw within the awaited call, which each handler makes inside its try.

In the import handler the setup group id is then already available, so the request can take setupGroupId instead of converting data.SetupGroupId again. The value is the same, 7 in the example, and it makes it plain that the status lookup and the import concern the same group. The neighbouring fields on the request are each read once and gain nothing from locals, so I leave them as they are. Rewriting the whole assignment block as an initializer would touch many lines without taking away any repetition worth the trouble.

The vaccination status lookup stores a task, awaits it on the next line, and later reads .Result, with a comment to reassure the reader that this does not block. Assigning the awaited list directly makes the comment unnecessary. I keep passing data["ddlExaminationTypeId"] to GetVaccinationStatusList instead of the new int, because that method currently receives the token itself and its overload or parameter type may depend on that. The first item's Value is still what fills KitByHRLabId. An empty list still throws ArgumentOutOfRangeException on the index, as the comment there says.

The list of status names keeps its conversion through Convert.ToString, so a DBNull StatusName still becomes an empty string. For rows holding "Fit" and DBNull, the list is "Fit" and "" in both forms, in row order. Writing it as a Cast and a Select on the table's rows only replaces the awkwardly wrapped query, and System.Linq is already used there by ToList.

At the end, the import handler returns response.response_message from two places, once when response_code is not 1 and once after the three Bind calls. Turning the condition round, so that the Bind calls run only when the code is 1, leaves a single return. With code 1 the grid and buttons are rebound and then the message goes back; with code 0 the message goes back with no rebinding. The order of the three calls does not change, and the comments there need to become one that describes the single path.

Tests should pin the parameter types each handler sends, since that is the detail most easily lost in a merge like this, along with the missing SetupGroupId case for both handlers. For the import, one case with response_code 1 and one with another code should check the message and whether rebinding happens. The new method is private to this page model, so the IndexModel classes of other pages are unaffected. As the class is partial, I should still check that none of its other parts already uses the name I choose.

@@ -33,18 +33,11 @@
                 // unwraps each token before Convert.ToInt32, so a missing field throws and lands
                 // in the catch.
                 dynamic data = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
-                DataSet ds = await clConnObj.getDataSetAsync(
-                        "[sExamination].[pSetupGroupStatusGet]",
-                        CommandType.StoredProcedure,
-                        clConnObj.GetSqlParam("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                        clConnObj.GetSqlParam("@MainTypeId", SqlDbType.Int, Convert.ToInt32(data.ddlExaminationTypeId.Value).ToString()),
-                        clConnObj.GetSqlParam("@SetupGroupId", SqlDbType.Int, Convert.ToInt32(data.SetupGroupId.Value).ToString())
-                        );
+                int mainTypeId = Convert.ToInt32(data.ddlExaminationTypeId.Value);
+                int setupGroupId = Convert.ToInt32(data.SetupGroupId.Value);
+                DataTable statusTable = await LoadSetupGroupStatusTableAsync(SqlDbType.Int, mainTypeId, setupGroupId);
 
-                // Only the first result table is returned; any further tables from the procedure
-                // are ignored.
-                return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
+                return new JsonResult(clConnObj.DataTableToJSONArray(statusTable, false));
             }
             catch (Exception ex)
             {
@@ -53,6 +46,23 @@
                 // must treat "" as failure.
                 return new JsonResult("");
             }
+        }
+
+        // Runs pSetupGroupStatusGet for the session user and returns its first result table; any
+        // further tables from the procedure are ignored. idType is the type sent for every id
+        // except @rUserId, which is always BigInt. Exceptions are left to the calling handler.
+        private async Task<DataTable> LoadSetupGroupStatusTableAsync(SqlDbType idType, int mainTypeId, int setupGroupId)
+        {
+            DataSet ds = await clConnObj.getDataSetAsync(
+                    "[sExamination].[pSetupGroupStatusGet]",
+                    CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@OrgId", idType, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
+                    clConnObj.GetSqlParam("@MainTypeId", idType, mainTypeId.ToString()),
+                    clConnObj.GetSqlParam("@SetupGroupId", idType, setupGroupId.ToString())
+                    );
+
+            return ds.Tables[0];
         }
 
         public async Task<IActionResult> OnPostImportBulkMHIScoreAsync(object Obj)
@@ -65,23 +75,16 @@
                 dynamic data = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
                 // Same procedure as the status handler, but here ids are sent as BigInt and tokens
                 // are converted directly through the indexer without .Value.
-                DataSet ds = await clConnObj.getDataSetAsync(
-                        "[sExamination].[pSetupGroupStatusGet]",
-                        CommandType.StoredProcedure,
-                         clConnObj.GetSqlParam("@OrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
-                         clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                        clConnObj.GetSqlParam("@MainTypeId", SqlDbType.BigInt, Convert.ToInt32(data["ddlExaminationTypeId"]).ToString()),
-                        clConnObj.GetSqlParam("@SetupGroupId", System.Data.SqlDbType.BigInt, Convert.ToInt32(data.SetupGroupId).ToString())
-                        );
+                int mainTypeId = Convert.ToInt32(data["ddlExaminationTypeId"]);
+                int setupGroupId = Convert.ToInt32(data.SetupGroupId);
+                DataTable statusTable = await LoadSetupGroupStatusTableAsync(SqlDbType.BigInt, mainTypeId, setupGroupId);
 
                 // Convert.ToString turns a DBNull StatusName into an empty string instead of
                 // throwing.
-                List<string> statusList = (from DataRow dr in ds.Tables[0].Rows select
-                                Convert.ToString(dr["StatusName"]) ).ToList();
+                List<string> statusList = statusTable.Rows.Cast<DataRow>()
+                                .Select(dr => Convert.ToString(dr["StatusName"])).ToList();
 
-                Task<List<SelectListItem>> vaccinationStatus = GetVaccinationStatusList(data["ddlExaminationTypeId"], statusList);
-                // The task is awaited here, so reading .Result below does not block.
-                await vaccinationStatus;
+                List<SelectListItem> vaccinationStatus = await GetVaccinationStatusList(data["ddlExaminationTypeId"], statusList);
 
                 BulkMHIScoreRequest request = new BulkMHIScoreRequest();
                 request.OrgId = Convert.ToInt32(SecuritySession.UserProfile.OrgId);
@@ -89,7 +92,7 @@
                 request.EmployeeIDList = null;
                 request.ddlHealthRemarksId = Convert.ToInt32(data["ddlHealthRemarksId"]);
                 request.cmbHealthRemarks = Convert.ToString(data["cmbHealthRemarks"]);
-                request.SetupGroupId = Convert.ToInt32(data.SetupGroupId);
+                request.SetupGroupId = setupGroupId;
                 request.SetupGroupName = Convert.ToString(data.SetupGroupName);
                 request.CompanyId = Convert.ToInt32(data.CompanyId);
                 request.ddlDeliver = Convert.ToInt32(data["ddlDeliver"]);
@@ -101,7 +104,7 @@
                 request.cmbVaccinationStatus = Convert.ToString(data["cmbVaccinationStatus"]);
                 // Only the first item's Value is used; an empty list throws
                 // ArgumentOutOfRangeException, which the catch turns into an empty JSON result.
-                request.KitByHRLabId = Convert.ToInt32(vaccinationStatus.Result[0].Value);
+                request.KitByHRLabId = Convert.ToInt32(vaccinationStatus[0].Value);
 
                 response = await wlPGRepo.importBulkMHIScoreAsync(request);
             }
@@ -111,16 +114,14 @@
                 return new JsonResult("");
             }
 
-            // A response_code of 1 means success; any other code returns the message without
-            // rebinding page state.
-            if (response.response_code != 1)
-                return new JsonResult(response.response_message);
-
-            // Rebinding runs only after a successful import, and both outcomes return just the
-            // message text.
-            BindGetGridData();
-            BindFilterAppBtn();
-            BindDefaultBtn();
+            // A response_code of 1 means success, and only then is page state rebound. Either way
+            // just the message text is returned.
+            if (response.response_code == 1)
+            {
+                BindGetGridData();
+                BindFilterAppBtn();
+                BindDefaultBtn();
+            }
 
             return new JsonResult(response.response_message);
         }
